The field menu can tell a caller which treasure-chest sprite suits a gadget, but not what the chest holds. The item labels are worked out at the gadget's target level and then thrown away, so a screen that wants to name the rewards has to repeat the whole lookup and risks disagreeing with the chest it shows.

Let other screens ask for the labels of the items a gadget gives at its target level, in reward-slot order, with an empty result when it gives nothing. The sprite chosen for any gadget must stay as it is today.

GetRewardSpriteName does two jobs in one body. It first finds the gadget's record and target level and fills itemNames and itemPriority from the reward slots. Then, from the アイテム抽出 comment onwards, it turns those two lists into one sprite name. Both lists are locals, so everything learned about the chest's contents disappears when the method returns, and a caller receives only a string.

That string is a lossy answer. The priority comment ranks big packs first, then crystals, then scores 2, 1 and 0, so a chest with several items is reduced to its most prominent one. That is right for picking an icon, but it cannot be turned back into the contents. GuiSelectBattle already asks for the sprite of the tapped gadget, and a screen like that is a natural place to name the rewards too. Today it would have to copy the sheet lookups to do so.

Take a gadget whose first slot gives a label starting with 'e' and whose second gives iCrystal. At present itemNames holds both labels when the collection loop ends, the big-pack rule wins, and the caller gets the big-pack sprite with no trace of the crystal. With the new entry point the same gadget yields a list of two labels, the 'e' one and then iCrystal, while the sprite call still answers with the big pack.

I split the method at the seam it already has. The first half becomes a private helper, _CollectRewardItems, which returns the labels and hands the scores back through an out parameter. GetRewardSpriteName keeps its name, its single string parameter and its selection rules, and simply obtains the two lists from the helper. A new public GetRewardItemNames calls the same helper and returns the labels alone. Because both public methods share one collection pass, they cannot drift apart when someone later changes how a slot is resolved.

The other obvious route is to add an out parameter for the labels to GetRewardSpriteName itself. The menu refresh code and GuiSelectBattle both call it with one argument, so that would break them, and it would also force anyone who only wants the contents to ask for a sprite. Writing a second copy of the collection loop is worse, since the level handling would then live in two places. I also leave the scores out of the public result: they exist to rank chest looks, and a screen listing items has no evident use for them.

Order and duplicates need a stated rule. The loop walks s_arrivalRewards from the start, so the labels come out in slot order, and I keep that instead of sorting by chest priority. If two slots give the same item, its label appears twice. Merging them would hide the fact that the chest gives it twice, and a caller that wants distinct names can reduce the list easily. The summary on the new method says this so that nobody has to discover it.

When no slot gives an item, the list is created but never filled, so the new method returns an empty list and not null. The sprite method still starts from string.Empty and enters its selection block only when 0 < itemNames.Count, so it keeps returning an empty string in that case. A gadget name that RecordSheet10 does not know goes through the same Find call as before, so whatever happens for it today happens for both methods, and I add no special handling.

The shared static buffer deserves some care. The helper fills s_arrivalRewards on each call, so asking for the contents now overwrites it just as asking for the sprite does. The returned list is freshly allocated and is not a view of that buffer, so a later call for another gadget cannot alter a list a screen is still holding. The file's opening comment names GetRewardSpriteName as the one that fills the buffer, which would become misleading, so I reword it. The remark in _GetLevelReward about where the clamp range lives moves to the helper's name for the same reason.

Calling both methods for one gadget runs the collection twice. I accept that, because the work covers only a gadget's few reward slots and is probably done when a screen opens or refreshes. Keeping a result between calls would raise the question of when the target level has changed, which is not worth answering here.

A test should pin the two-item gadget above: both labels in slot order from the new method, and the big-pack sprite from the old one. It should also cover a gadget that gives nothing, expecting an empty list and an empty string, and one where two slots give the same item, expecting the label twice. Last, it should hold on to one gadget's list, query a different gadget, and check that the first list is unchanged.

@@ -3,8 +3,9 @@
  * it finds the boss icon type, pop effect, sound name and RGB tint sets by following sheet lookups
  * from the action to an icon entry, then to its tags, then to each tag's template entry. For a
  * gadget, it picks a treasure-chest sprite from the items its rewards give at the player's target
- * level. GetRewardSpriteName fills the shared static s_arrivalRewards buffer before reading it, so
- * each call overwrites what the previous one left there. RefreshStamina reads held snapshot fields
+ * level, and it can also list those items. Both go through _CollectRewardItems, which fills the
+ * shared static s_arrivalRewards buffer before reading it, so each call overwrites what the
+ * previous one left there. RefreshStamina reads held snapshot fields
  * instead of live database values while _holdPlayerStatus is set.
  */
 using Ixrelin.DataSheet;
@@ -363,7 +364,7 @@
         // The -1 is always replaced, because every branch below assigns retInt.
         int retInt = -1;
 
-        // "max" and "min" use the same formulas as the clamp range in GetRewardSpriteName, so the
+        // "max" and "min" use the same formulas as the clamp range in _CollectRewardItems, so the
         // range keywords agree with the clamped level.
         if (level == "max")
         {
@@ -385,9 +386,112 @@
 
 
     /// <summary>
-    /// Gathers the items that each reward slot gives at the gadget's target level, then maps the
-    /// highest-priority match to a chest sprite name. It returns an empty string when no slot gives
-    /// an item or no rule matches.
+    /// Lists the labels of the items that the gadget's reward slots give at its target level, in
+    /// slot order. The list is empty when no slot gives an item. Two slots that give the same item
+    /// add its label twice.
+    /// </summary>
+    public static List<string> GetRewardItemNames(string gadget)
+    {
+        // The scores only matter for choosing a chest sprite, so they are dropped here.
+        List<int> itemPriority;
+        return _CollectRewardItems(gadget, out itemPriority);
+    }
+
+    /// <summary>
+    /// Gathers the items that each reward slot gives at the gadget's target level. It returns their
+    /// labels in a new list and their scores through itemPriority.
+    /// </summary>
+    private static List<string> _CollectRewardItems(string gadget, out List<int> itemPriority)
+    {
+        var wansaDBEntry = RecordSheet10.Find(gadget);
+        // The gadget's target level is the point looked up in each reward's level table below.
+        int level = Ixrelin.Field.Api.GetTargetLevel(gadget, true, true, -1, Ixrelin.App.Api.JobType.None);
+
+        // The four hints are written into the shared static array, which must have at least four
+        // slots. The array is left holding these values after the method returns.
+        s_arrivalRewards[0] = wansaDBEntry.GetHint0();
+        s_arrivalRewards[1] = wansaDBEntry.GetHint1();
+        s_arrivalRewards[2] = wansaDBEntry.GetHint2();
+        s_arrivalRewards[3] = wansaDBEntry.GetHint3();
+
+        // 所持しているアイテム一覧
+        List<string> itemNames = new List<string>();
+        // itemNames and itemPriority are parallel lists: the score stored at an index belongs to
+        // the label at the same index.
+        itemPriority = new List<int>();
+
+        // アイテム収集
+        foreach (var reward in s_arrivalRewards)
+        {
+            // Reward slots holding "r0001" are skipped entirely and never looked up.
+            if (reward == "r0001")
+            {
+                continue;
+            }
+
+            var masuGadgetDBEntry = ConfigSheet.Find(reward);
+            // A level value of 0 selects the level-table form. Any other value reads only the
+            // entry's first label and score.
+            int valueType = masuGadgetDBEntry.GetLevel();
+            if (valueType == 0)
+            {
+                // 配列
+                int startLevel = masuGadgetDBEntry.GetRank() + 1;
+                // The target level is clamped into the table's full range. For example, rank 0 and
+                // weight 1 give a range of 1 to 128, so level 200 is checked as 128 and level 0 as
+                // 1.
+                int endLevel = (masuGadgetDBEntry.GetWeight() * 128) + masuGadgetDBEntry.GetRank();
+
+                int checkLevel = level;
+                if (checkLevel < startLevel)
+                {
+                    checkLevel = startLevel;
+                }
+                if (checkLevel > endLevel)
+                {
+                    checkLevel = endLevel;
+                }
+
+                // Rows are scanned in order, and the first row whose inclusive range contains
+                // checkLevel is used. The loop breaks even when that row's label is "iNone", so a
+                // later row can never supply an item for the same reward.
+                for (int j = 0; j < masuGadgetDBEntry.CountLabels(); j++)
+                {
+                    // The row's note string is its lower bound and its key string is its upper
+                    // bound. Both go through _GetLevelReward, so each can be a number, "min" or
+                    // "max".
+                    int startItemLevel = _GetLevelReward(masuGadgetDBEntry.GetNoteAt(j), masuGadgetDBEntry.GetRank(), masuGadgetDBEntry.GetWeight());
+                    int endItemLevel = _GetLevelReward(masuGadgetDBEntry.GetKeyAt(j), masuGadgetDBEntry.GetRank(), masuGadgetDBEntry.GetWeight());
+                    if (startItemLevel <= checkLevel && checkLevel <= endItemLevel)
+                    {
+                        if (masuGadgetDBEntry.GetLabelAt(j) != "iNone")
+                        {
+                            itemNames.Add(masuGadgetDBEntry.GetLabelAt(j));
+                            itemPriority.Add(masuGadgetDBEntry.GetScoreAt(j));
+                        }
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // 直接
+                if (masuGadgetDBEntry.GetLabel0() != "iNone")
+                {
+                    // Direct rewards contribute their first label and score unless the label is
+                    // "iNone".
+                    itemNames.Add(masuGadgetDBEntry.GetLabel0());
+                    itemPriority.Add(masuGadgetDBEntry.GetScore0());
+                }
+            }
+        }
+
+        return itemNames;
+    }
+
+    /// <summary>
+    /// Maps the highest-priority item that the gadget gives at its target level to a chest sprite
+    /// name. It returns an empty string when no slot gives an item or no rule matches.
     /// </summary>
     public static string GetRewardSpriteName(string gadget)
     {
@@ -399,88 +503,8 @@
         // ５．ギルパック　０
         string name = string.Empty;
 
-        var wansaDBEntry = RecordSheet10.Find(gadget);
-        // The gadget's target level is the point looked up in each reward's level table below.
-        int level = Ixrelin.Field.Api.GetTargetLevel(gadget, true, true, -1, Ixrelin.App.Api.JobType.None);
-
-        // The four hints are written into the shared static array, which must have at least four
-        // slots. The array is left holding these values after the method returns.
-        s_arrivalRewards[0] = wansaDBEntry.GetHint0();
-        s_arrivalRewards[1] = wansaDBEntry.GetHint1();
-        s_arrivalRewards[2] = wansaDBEntry.GetHint2();
-        s_arrivalRewards[3] = wansaDBEntry.GetHint3();
-
-        // 所持しているアイテム一覧
-        List<string> itemNames = new List<string>();
-        // itemNames and itemPriority are parallel lists: the score stored at an index belongs to
-        // the label at the same index.
-        List<int> itemPriority = new List<int>();
-
-        // アイテム収集
-        foreach (var reward in s_arrivalRewards)
-        {
-            // Reward slots holding "r0001" are skipped entirely and never looked up.
-            if (reward == "r0001")
-            {
-                continue;
-            }
-
-            var masuGadgetDBEntry = ConfigSheet.Find(reward);
-            // A level value of 0 selects the level-table form. Any other value reads only the
-            // entry's first label and score.
-            int valueType = masuGadgetDBEntry.GetLevel();
-            if (valueType == 0)
-            {
-                // 配列
-                int startLevel = masuGadgetDBEntry.GetRank() + 1;
-                // The target level is clamped into the table's full range. For example, rank 0 and
-                // weight 1 give a range of 1 to 128, so level 200 is checked as 128 and level 0 as
-                // 1.
-                int endLevel = (masuGadgetDBEntry.GetWeight() * 128) + masuGadgetDBEntry.GetRank();
-
-                int checkLevel = level;
-                if (checkLevel < startLevel)
-                {
-                    checkLevel = startLevel;
-                }
-                if (checkLevel > endLevel)
-                {
-                    checkLevel = endLevel;
-                }
-
-                // Rows are scanned in order, and the first row whose inclusive range contains
-                // checkLevel is used. The loop breaks even when that row's label is "iNone", so a
-                // later row can never supply an item for the same reward.
-                for (int j = 0; j < masuGadgetDBEntry.CountLabels(); j++)
-                {
-                    // The row's note string is its lower bound and its key string is its upper
-                    // bound. Both go through _GetLevelReward, so each can be a number, "min" or
-                    // "max".
-                    int startItemLevel = _GetLevelReward(masuGadgetDBEntry.GetNoteAt(j), masuGadgetDBEntry.GetRank(), masuGadgetDBEntry.GetWeight());
-                    int endItemLevel = _GetLevelReward(masuGadgetDBEntry.GetKeyAt(j), masuGadgetDBEntry.GetRank(), masuGadgetDBEntry.GetWeight());
-                    if (startItemLevel <= checkLevel && checkLevel <= endItemLevel)
-                    {
-                        if (masuGadgetDBEntry.GetLabelAt(j) != "iNone")
-                        {
-                            itemNames.Add(masuGadgetDBEntry.GetLabelAt(j));
-                            itemPriority.Add(masuGadgetDBEntry.GetScoreAt(j));
-                        }
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // 直接
-                if (masuGadgetDBEntry.GetLabel0() != "iNone")
-                {
-                    // Direct rewards contribute their first label and score unless the label is
-                    // "iNone".
-                    itemNames.Add(masuGadgetDBEntry.GetLabel0());
-                    itemPriority.Add(masuGadgetDBEntry.GetScore0());
-                }
-            }
-        }
+        List<int> itemPriority;
+        List<string> itemNames = _CollectRewardItems(gadget, out itemPriority);
 
         // アイテム抽出
         if (0 < itemNames.Count)
